The list control handles two bad or missing inputs poorly. Setting an item image at a negative position is accepted without complaint, although no item can ever have that position, so the image never appears and nothing says why. Such a call should fail at once, with a message that gives the rejected position and identifies the list. Separately, reading ShowImage when it was never set only arrives at false by way of a swallowed exception, and any other failure there is hidden too. An unset flag is normal and should read as false without an exception. Image lookups, other image positions and the values ShowImage returns must stay as they are.

SetItemImage builds a ViewState key from whatever integer it is given and stores the URL under it. For SetItemImage(2, url) the key ends in ".2" and the image is found again at position 2. For SetItemImage(-1, url) the key ends in ".-1", the store succeeds, and the method returns as if all were well. The file header says Render reads those keys back by item position, and no item sits at position -1, so that URL is simply lost.

The likely way to get there is an ordinary mistake: a caller looks an item up, the lookup answers -1 for not found, and the result goes straight into SetItemImage. The page then renders without the picture, far from the line that caused it. The call itself is the only point where the wrong number and the responsible code are both at hand, so that is where I want the failure.

ArgumentOutOfRangeException is the right type, and its three-argument constructor carries the parameter name and the actual value, so the -1 ends up in the text. I also want the message to say which list it was. Several pages and input controls in this program create lists in code with the parameterless constructor, so a list may well have no ID when its image is set. An empty pair of quotes would be a poor message, so that case gets its own wording. I use ID rather than ClientID or UniqueID because those two can generate a name as a side effect, and building an error text should not alter the control.

I considered checking the upper end against Items.Count as well and decided against it. Images are keyed by position only, and nothing in the method requires the item to exist yet. A caller that sets images first and adds items afterwards works today and has to keep working. A negative number is different: no later addition can make it valid. So zero and every positive position stay accepted, and the stored key for them is unchanged.

GetItemImageURL should not get the same check. It returns null when no image was set for the index, and asking for the image of SelectedIndex while nothing is selected means asking for -1, which is a reasonable question with null as a reasonable answer. Throwing there would break a harmless read. The one difference is that a URL can no longer be stored at -1 and read back through this method, which follows directly from refusing the store. I will state in the comment that a negative index reads as null, so the asymmetry looks deliberate.

The ShowImage getter has the other weakness. It compares the stored text with the empty string, and if they differ it calls ToLower inside a try with a bare catch. When nothing was ever stored, storedText is null, the comparison is false, ToLower throws a NullReferenceException, and the catch turns that into false. The existing comment admits that this is how the default comes about. The answer is right, but the most ordinary state of the property is handled as a failure, and every read of an unset flag pays for a thrown exception and disturbs anyone debugging with first-chance exceptions on.

The bare catch is also too wide, because it would hide any defect later introduced in that block. The cure is to test for null next to the empty string and return false there. What remains is a real string, and the only thing bool.Parse can object to then is its format, so catching FormatException alone is enough. ToLower can go too, since bool.Parse ignores case anyway.

Concretely, with nothing stored the getter today throws and catches internally and gives false; afterwards it gives false directly. With "True" stored it gives true both ways. With a text such as "yes", which the setter does not produce, bool.Parse raises a FormatException and the result is false both before and after. I keep that fallback rather than raising an error, because a display flag is not worth failing a page for and the returned values are meant to stay the same.

I prefer the narrow catch to bool.TryParse. TryParse would be a little shorter, but it is missing from the oldest framework version and I have not checked which one this project targets. The try block is already the style of this property, and once null is dealt with it only runs into an exception on text that is truly malformed.

A test should pin down that SetItemImage(-1, "a.gif") throws ArgumentOutOfRangeException with itemindex as the parameter name, that the message contains the list's ID when there is one and still reads sensibly when there is none, and that positions 0 and 5 work on a list without items. It should also check that GetItemImageURL(-1) returns null, and that ShowImage is false on a new control and returns whichever value was last assigned. Whether any existing caller passes a negative position still has to be checked; if one does, its image is already being lost.

@@ -2,7 +2,8 @@
  * Renders the list as a custom Kingdee:DropDownList element with one Kingdee:Item child per list
  * item, bound to a client behavior file, and reads the chosen value back on postback. The per-item
  * image URLs and the ShowImage flag live in ViewState under fixed string keys, so they survive
- * postbacks. Render reads those keys back by item position.
+ * postbacks. Render reads those keys back by item position. No item has a negative position, so
+ * SetItemImage refuses one instead of storing an image that could never be shown.
  */
 using System;
 using System.Web;
@@ -64,8 +65,21 @@
         }
 
         #region 方法
+        /// <summary>
+        /// Sets the image of the item at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">itemindex is negative.</exception>
         public void SetItemImage(int itemindex, string imageurl)
         {
+            // There is no upper check: images may be set before the items are added.
+            if (itemindex < 0)
+            {
+                // ID is null for a list created in code that was never given one.
+                string listName = (ID == null) ? "a list without an ID" : "list '" + ID + "'";
+                throw new ArgumentOutOfRangeException("itemindex", itemindex,
+                    "Cannot set an item image on " + listName + ": the item position must be zero or greater.");
+            }
+
             // Images are keyed by position, not value: SetItemImage(2, url) stores under the key
             // ending ".2", and the URL stays at index 2 even if items are reordered.
             string k = "Kingdee.ERP.HRMS.WebControls.ItemImage." + itemindex.ToString();
@@ -78,7 +92,8 @@
             string imageUrl = (string)this.ViewState[k];
 
             // Null when no image was set for that index; Render then leaves out the imageurl
-            // attribute.
+            // attribute. A negative index also reads as null rather than failing, so the image of
+            // SelectedIndex can be asked for while nothing is selected (-1).
             return imageUrl;
         }
 
@@ -91,27 +106,22 @@
                 string k = "Kingdee.ERP.HRMS.WebControls.ShowImage";
                 string storedText = (string)this.ViewState[k];
 
-                bool b = false;
-                // When nothing is stored, storedText is null and skips this branch; ToLower then
-                // throws, and the catch returns false, so false is the default.
-                if (storedText == "")
+                // Nothing is stored until the flag is first set; false is the default.
+                if (storedText == null || storedText == "")
                 {
-                    b = false;
+                    return false;
                 }
-                else
+
+                try
                 {
-                    try
-                    {
-                        // The setter stores "True" or "False"; bool.Parse ignores case, so
-                        // lowering the text changes nothing.
-                        b = bool.Parse(storedText.ToLower());
-                    }
-                    catch
-                    {
-                        b = false;
-                    }
+                    // The setter stores "True" or "False"; bool.Parse ignores case.
+                    return bool.Parse(storedText);
                 }
-                return b;
+                catch (FormatException)
+                {
+                    // Any other text reads as the default; a display flag should not fail the page.
+                    return false;
+                }
             }
             set
             {
